When the multi-machine interop channel closes or fails, the service resubscribes at once, every time. If the channel keeps failing, that becomes an endless tight loop. If it fails while the subscription is still being set up, the opposite happens: the service believes it is listening and never tries again. A late close from an abandoned subscription can also tear down its replacement.

Make recovery dependable. The first retry after a working stretch stays immediate, and repeated closes wait progressively longer, up to a minute. A toolbar state change should still take effect at once, and stopping should drop any waiting retry.

The weak spot is what happens after the channel ends. OnChannelClosed clears the SerialDisposable and queues TryChangeReceivingState on the thread pool, and that method subscribes again as soon as it finds listening wanted and no live subscription. Completion and error both arrive there, because the observer sends each of them to the same method. Nothing in that path remembers how many times it has just happened.

So a channel that cannot stay open is retried as fast as it can fail. Suppose each attempt dies after 50 milliseconds without delivering anything. The present lines make close to twenty attempts a second for as long as the toolbar stays authenticated, and each attempt writes its own set of info lines. That is wasteful locally and unkind to whatever sits at the other end, most of all while that end is trying to recover.

There is a second, quieter fault. SubscribeSafe turns an exception thrown during subscription into an OnError call on the observer, made before it returns. The lock is re-entrant, so OnChannelClosed runs inside TryChangeReceivingState and sets Disposable to null. Then SubscribeSafe returns, and the assignment stores the already dead subscription. The queued re-evaluation sees a non-null Disposable, takes it for a running subscription and returns. From then on the service is deaf until something makes it unsubscribe first.

The third problem is identity. OnChannelClosed does not know which subscription is reporting. If listening is switched off and on again quickly, the cancelled receive loop of the first subscription may still signal its end afterwards. Whether the channel does so on cancellation still has to be checked, but nothing here rules it out, and a late signal would dispose the healthy replacement.

All three come from the same gap: the service has no notion of an individual subscription or of how the recent ones went. I give each subscription a number, held in _subscriptionId and changed whenever a subscription starts or ends. The callbacks carry the number they were created with, and a close whose number is out of date is ignored. After SubscribeSafe returns, the same comparison shows whether the channel closed during the call, in which case the returned disposable is disposed instead of stored.

For pacing I count closes in a row. With a count of zero the delay is zero, so a channel that has been working and drops once is resumed without a pause, much as it is today. After that the delays are 1, 2, 4, 8, 16 and 32 seconds, and then 60 seconds each time. Math.Min caps the value, and since the power is computed as a double, a very long outage cannot overflow it.

The count has to fall back to zero when the channel proves itself, and I want two signs of that. One is a message received on the current subscription. The other is a subscription that stayed open for at least the longest delay, because an idle channel that drops once an hour is not failing and should not creep towards a one-minute wait. A Stopwatch measures this, so a change of the system clock does not distort it. An attempt that takes over a minute to fail also resets the count, but then the attempt itself already spaces out the retries.

I considered putting Retry or a delayed resubscribe on the observable itself. That would hide the waiting inside the subscription, so Disposable would be non-null while nothing is being received, and an authentication event would find it apparently running and do nothing. Keeping the wait in the service leaves a null Disposable meaning that nothing is live, which the existing checks rely on. A System.Threading.Timer is enough, and being disposable it fits in a second SerialDisposable.

TryChangeReceivingState drops any waiting retry before it looks at the condition. Per the header comment, the shutdown, authentication and session events all lead to it, so a fresh login tries immediately rather than sitting out the rest of a minute. If listening no longer applies, the timer is gone and the count goes back to zero, so the next session starts without inheriting old failures. That reset has to come before the early return for the already stopped case, because during a wait there is no live subscription.

A timer can fire just as it is being disposed, so its callback may already be queued for the lock. The retry therefore carries the number left behind by the close that planned it, and it does nothing if another subscription has started since. Without that check a stale callback could cut short a newer wait. The callback goes through TaskHelper in the same way as the present close handling, so an exception during the re-evaluation is still logged under the same text and does not escape on a timer thread.

Ordering matters in a few spots. The number is raised and the stopwatch restarted before the subscription is made, since callbacks may arrive during that call. When unsubscribing, the number changes before Disposable is set to null, so a completion raised from within the disposal is already out of date and plans no retry. Callbacks on other threads wait for the lock, so they see either the finished assignment or nothing at all.

Messages are handed to the consumer as before, even if they come from a subscription that has just been given up, since dropping them would be a separate decision. Only the reset of the count looks at the number. An exception thrown by ReceiveMessages itself, before there is an observable to subscribe to, still propagates as it does now, and I leave that alone. The registration is a single instance behind IMultiMachineInteropService, so these fields describe one channel for the whole program and the public members need no change.

Take a channel that throws on every subscribe. Today the first attempt calls OnChannelClosed, the dead subscription is stored and there is no second attempt. With the new lines the first attempt has number 1, the close moves the field to 2, the comparison fails, the result is disposed and a retry is planned with no delay. That one fails too, and the following retries wait 1, 2 and 4 seconds, until the channel works or listening stops.

Tests should pin down that a fake channel failing inside the subscribe call is subscribed to again, and that a late completion from a former subscription leaves its replacement alone. They should also check that an authentication event during a wait subscribes at once, that shutdown during a wait leads to no further subscription, and that a received message makes the next retry immediate. The timer uses real time, so the pacing test is best limited to the first steps, for instance that a third subscription does not follow the second within half a second.

@@ -4,13 +4,16 @@
  * shutdown, authentication and session-invalidation events, both foreground and background, so
  * that each one re-evaluates that condition. TryChangeReceivingState subscribes or disposes under
  * a lock on the SerialDisposable. Received messages go to the service consumer on the thread pool.
- * When the channel completes or errors, the subscription is cleared and the state re-evaluated,
- * which resubscribes if listening still applies.
+ * When the channel completes or errors, the subscription is cleared and a retry is planned, which
+ * re-evaluates the state and resubscribes if listening still applies. The first retry after a
+ * working stretch is immediate; further closes in a row wait longer each time, up to a limit. Any
+ * other re-evaluation replaces a waiting retry.
  */
 using BrariVan.Toolbar.Foundation.ToolbarContext;
 namespace BrariVan.Toolbar.Foundation.Model.Synapse.MultiMachine
 {
     using System;
+    using System.Diagnostics;
     using System.Reactive;
     using System.Reactive.Disposables;
 
@@ -24,6 +27,17 @@
         private static readonly ILog Log = LogManager.GetLogger<MultiMachineInteropService>();
 
         /// <summary>
+        /// Wait before the second retry in a row; doubled for every further one.
+        /// </summary>
+        private static readonly TimeSpan InitialRetryDelay = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// Longest wait between retries. A subscription that stays open at least this long counts
+        /// as working, even if it received nothing.
+        /// </summary>
+        private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromSeconds(60);
+
+        /// <summary>
         /// Holds the live subscription, or null when not listening, and doubles as the lock object
         /// for every state change; assigning a new value disposes the previous one.
         /// </summary>
@@ -35,7 +49,28 @@
 
         private readonly IToolbarContext _toolbarContext;
 
+        /// <summary>
+        /// Holds the timer of the waiting retry, if any; assigning null cancels it.
+        /// </summary>
+        private readonly SerialDisposable _pendingRetry = new SerialDisposable();
+
+        /// <summary>
+        /// Measures how long the current subscription has been open.
+        /// </summary>
+        private readonly Stopwatch _openFor = new Stopwatch();
+
         private bool _initialized;
+
+        /// <summary>
+        /// Changes whenever a subscription starts or ends, so that callbacks of a former
+        /// subscription can be told from those of the current one.
+        /// </summary>
+        private int _subscriptionId;
+
+        /// <summary>
+        /// Number of channel closes since the channel last proved to be working.
+        /// </summary>
+        private int _closesInARow;
 
         public MultiMachineInteropService(
             IToolbarContext toolbarContext,
@@ -100,6 +135,8 @@
             Log.DebugFormat("Trying to change receiving state");
             lock (_channelSubscription)
             {
+                // Whatever is decided below replaces a retry that is still waiting.
+                _pendingRetry.Disposable = null;
                 if (ShouldListenMessages())
                 {
                     Log.DebugFormat("Listening for multi-machine interop messages should be enabled");
@@ -110,24 +147,40 @@
                     }
 
                     Log.InfoFormat("Subscribing to multi-machine interop messages");
+                    // Set before subscribing because the callbacks may run during that call.
+                    int subscriptionId = ++_subscriptionId;
+                    _openFor.Restart();
                     // Both an error and completion of the channel lead to OnChannelClosed, so a
                     // failed channel is retried the same way as a closed one.
-                    _channelSubscription.Disposable = _multiMachineInteropChannel.ReceiveMessages()
-                                                                                 .SubscribeSafe(Observer.Create<byte[]>(
-                                                                                     OnMessageReceived,
-                                                                                     ex => OnChannelClosed(),
-                                                                                     OnChannelClosed));
+                    IDisposable subscription = _multiMachineInteropChannel.ReceiveMessages()
+                                                                          .SubscribeSafe(Observer.Create<byte[]>(
+                                                                              message => OnMessageReceived(subscriptionId, message),
+                                                                              ex => OnChannelClosed(subscriptionId),
+                                                                              () => OnChannelClosed(subscriptionId)));
+                    if (subscriptionId != _subscriptionId)
+                    {
+                        // The channel closed while subscribing and the retry is already planned;
+                        // keeping the dead subscription would make that retry do nothing.
+                        subscription.Dispose();
+                        return;
+                    }
+
+                    _channelSubscription.Disposable = subscription;
                     Log.InfoFormat("Subscribed to multi-machine interop messages");
                 }
                 else
                 {
                     Log.DebugFormat("Listening for multi-machine interop messages should be disabled");
+                    // Earlier failures do not slow down the next time listening is enabled.
+                    _closesInARow = 0;
                     if (_channelSubscription.Disposable == null)
                     {
                         return; // already stopped, nothing to do
                     }
 
                     Log.InfoFormat("Unsubscribing from multi-machine interop messages");
+                    // Changed first so that a close caused by the disposal is ignored.
+                    _subscriptionId++;
                     // Assigning null disposes the current subscription, which cancels the
                     // channel's receive loop.
                     _channelSubscription.Disposable = null;
@@ -136,10 +189,16 @@
             }
         }
 
-        private void OnMessageReceived(byte[] message)
-        {
-            lock (_channelSubscription)
-            {
+        private void OnMessageReceived(int subscriptionId, byte[] message)
+        {
+            lock (_channelSubscription)
+            {
+                if (subscriptionId == _subscriptionId)
+                {
+                    // The channel delivers, so its next close is retried without waiting.
+                    _closesInARow = 0;
+                }
+
                 Log.TraceFormat(
                     "Handling received multi-machine interop message ({0} bytes)",
                     message.Length);
@@ -152,19 +211,69 @@
             }
         }
 
-        private void OnChannelClosed()
-        {
-            lock (_channelSubscription)
-            {
+        private void OnChannelClosed(int subscriptionId)
+        {
+            lock (_channelSubscription)
+            {
+                if (subscriptionId != _subscriptionId)
+                {
+                    return; // Former subscription, must not affect the current one
+                }
+
                 Log.InfoFormat("Multi-machine interop channel closed");
-                // Cleared first so the re-evaluation sees no subscription and can subscribe anew;
-                // that re-evaluation runs later on the thread pool, after this observer callback
-                // has returned.
+                // Cleared first so the retry sees no subscription and can subscribe anew; the
+                // retry runs later on the thread pool, outside this observer callback.
+                _subscriptionId++;
                 _channelSubscription.Disposable = null;
-                TaskHelper.IgnoreAwait(
-                    TaskHelper.ScheduleOnThreadPool(() => TryChangeReceivingState()),
+                ScheduleRetry();
+            }
+        }
+
+        /// <summary>
+        /// Plans the next attempt to subscribe. Must be called with the lock held.
+        /// </summary>
+        private void ScheduleRetry()
+        {
+            if (_openFor.Elapsed >= MaxRetryDelay)
+            {
+                _closesInARow = 0;
+            }
+
+            TimeSpan delay = GetRetryDelay();
+            _closesInARow++;
+            int closedId = _subscriptionId;
+            Log.InfoFormat("Retrying multi-machine interop subscription in {0}", delay);
+            _pendingRetry.Disposable = new System.Threading.Timer(
+                _ => TaskHelper.IgnoreAwait(
+                    TaskHelper.ScheduleOnThreadPool(() => RetryReceiving(closedId)),
                     Log,
-                    "Exception while handling close channel");
+                    "Exception while handling close channel"),
+                null,
+                delay,
+                System.Threading.Timeout.InfiniteTimeSpan);
+        }
+
+        private TimeSpan GetRetryDelay()
+        {
+            if (_closesInARow == 0)
+            {
+                return TimeSpan.Zero;
+            }
+
+            double seconds = InitialRetryDelay.TotalSeconds * Math.Pow(2, _closesInARow - 1);
+            return TimeSpan.FromSeconds(Math.Min(seconds, MaxRetryDelay.TotalSeconds));
+        }
+
+        private void RetryReceiving(int closedId)
+        {
+            lock (_channelSubscription)
+            {
+                // A timer may fire while it is being cancelled; if another subscription has
+                // started since, this retry is out of date.
+                if (closedId == _subscriptionId)
+                {
+                    TryChangeReceivingState();
+                }
             }
         }
     }
